The date-range items in the find page's context menu give no sign of which range was applied. The keyboard items in the same file are re-checked from state each time the search menu opens, but after choosing a range the user has to read both date boxes to work out which one is in force. Please show a check mark on the range chosen last from the menu whenever that menu opens, for as long as the search still uses that range's dates. Once either date has moved to another day, no range should look active. The ranges themselves must stay as they are.

Each of the range handlers, from MenuLastMonth_Click to MenuFrom1995_Click and also MenuEqualFullDate_Click, does exactly one thing today: it calls CGL_Do_DataRanges with a fixed index from 0 to 5. Nothing records which item was clicked, so the menu has nothing to show the next time it opens. The file header describes the opposite treatment for the keyboard items, where the matching item is re-checked from app.state.Current_Keyboard_Layout on every opening. The date ranges deserve the same kind of feedback, because a forgotten range quietly narrows a search.

The difficulty is that a keyboard layout is stored as a single value, while a range probably survives only as two dates, app.state.CGL.Selected_Date1 and app.state.CGL.Selected_Date2. Working backwards from two dates to an index would mean repeating the range arithmetic here, and the two copies could drift apart. So I remember three things at the moment of the click: the item that was clicked, and the two dates that the state holds once CGL_Do_DataRanges has returned. When the menu opens, I compare the current dates with the remembered ones.

Setting the mark once, at the click, would be simpler, but it would soon be wrong. The equal-date item copies one date onto the other, and the user can presumably type into the boxes as well. Either action leaves the search on dates that no longer belong to the chosen range. Clearing the mark at every place that can change a date would spread the feature across the page and would be easy to miss in one of them. Evaluating the mark on opening needs no cooperation from those places.

The next question is which opening event to use. I do not want to assume that the range items live in the same menu as the keyboard items, since the date boxes may well have a menu of their own. The clicked item already knows the answer through its Owner property. If the owner is a ToolStripDropDown, which covers both a context menu and a submenu, I attach the refresh to that object's Opening event. This happens in the shared helper that every range handler calls, so it works for whichever menu holds the items.

Attaching on each click raises the risk of registering the same handler repeatedly. I remove it first and then add it, which leaves exactly one registration however many ranges are chosen, and removing a handler that was never attached is harmless. Before the first click nothing is attached, but there is also nothing to mark at that point. The mark therefore first appears at the opening that follows the first choice.

As an example, suppose the user clicks the last-month item and the state afterwards holds 1 March 2024 and 31 March 2024. With the present code the next opening shows that item exactly as it was before the click. With the new code both comparisons succeed and the item is checked. If the user then applies the equal-date command with the second box focused, the first date becomes 31 March 2024. The comparison with 1 March fails at the following opening, so the item is unchecked.

The comparison uses only the Date part of each value. A range may be computed from the current moment, and the same day may later come back from a date box as midnight. If the remembered second date is 31 March 2024 14:30 and the state later holds 31 March 2024 00:00, a full DateTime comparison would drop the mark although the boxes show the same day. Comparing days keeps it, and a real change of day still removes it.

Choosing another range has to move the mark and never leave two items checked. The helper unchecks the previously remembered item before it stores the new one, and only the remembered item is ever checked on opening. If the sender is not a ToolStripMenuItem, the remembered item becomes null, no handler is attached, and the opening handler returns early. The range is still applied in that case, because the call to CGL_Do_DataRanges comes first in each handler.

I keep those calls in the handlers with their literal indexes and do not route them through the helper. That way the ranges run exactly as they do now, and the helper deals only with the mark. Form1 creates the page by passing itself and the InternalMode flag, and that constructor call is unaffected. A range applied from code without a menu click is not recorded, so on a fresh page no item is marked, which agrees with marking only what the user chose. The header comment needs to describe the new behaviour.

A test should pin down that a clicked range is checked at the next opening, and that choosing a second range moves the mark. It should also change either date to another day and expect no mark, then restore the original day and expect the mark to return. A case that differs only in the time of day should stay checked. One point still has to be confirmed in CGL_Do_DataRanges: it should write both dates to app.state.CGL before it returns, because the remembered values are read immediately afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the page's context-menu commands. Keyboard items forward a layout code to MainForm, and
  * the search menu re-checks the matching item from app.state.Current_Keyboard_Layout each time it
- * opens. Date-range items pass an index to CGL_Do_DataRanges, and the equal-date item copies one
- * date onto the other in app.state.CGL and refreshes both boxes.
+ * opens. Date-range items pass an index to CGL_Do_DataRanges, and the one clicked last is checked
+ * when its menu opens, as long as app.state.CGL still holds the dates of that range. The equal-date
+ * item copies one date onto the other in app.state.CGL and refreshes both boxes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     public partial class CGLFindPage : System.Windows.Forms.Form, IFindPage
     {
+        // The date-range item clicked last, and the two dates app.state.CGL held right after it was
+        // applied. The item is shown as checked only while the state is still on those days.
+        private ToolStripMenuItem Last_DataRange_Item;
+        private DateTime Last_DataRange_Date1;
+        private DateTime Last_DataRange_Date2;
+
         private void MenuWindowsKeyboard_Click(object sender, EventArgs e)
         {
             // 255 matches none of the cases in SetKeyboardLayoutOnCodexMenu, so when
@@ -77,26 +84,31 @@
         private void MenuLastMonth_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(0);
+            RememberDataRangeItem(sender);
         }
 
         private void MenuLastTwoMonth_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(1);
+            RememberDataRangeItem(sender);
         }
 
         private void MenuLastYear_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(2);
+            RememberDataRangeItem(sender);
         }
 
         private void MenuLastTwoYear_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(3);
+            RememberDataRangeItem(sender);
         }
 
         private void MenuFrom1995_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(4);
+            RememberDataRangeItem(sender);
         }
 
         private void MenuEqualDate_Click(object sender, EventArgs e)
@@ -107,6 +119,7 @@
         private void MenuEqualFullDate_Click(object sender, EventArgs e)
         {
             CGL_Do_DataRanges(5);
+            RememberDataRangeItem(sender);
         }
 
         public void CGL_Do_DateEqual()
@@ -135,5 +148,43 @@
             CGL_Date_EditBox2.Text = CodexDateTime.DateToString(app.state.CGL.Selected_Date2);
         }
 
+        /// <summary>
+        /// Called after a range has been applied, so the dates read here are those of the range.
+        /// </summary>
+        private void RememberDataRangeItem(object sender)
+        {
+            // Only one range can be in force, so the previous item loses its mark first.
+            if (Last_DataRange_Item != null)
+            {
+                Last_DataRange_Item.Checked = false;
+            }
+
+            Last_DataRange_Item = sender as ToolStripMenuItem;
+            Last_DataRange_Date1 = app.state.CGL.Selected_Date1;
+            Last_DataRange_Date2 = app.state.CGL.Selected_Date2;
+
+            // The mark is refreshed by the menu that holds the item. Removing the handler before
+            // adding it keeps a single registration however many ranges are chosen.
+            ToolStripDropDown rangeMenu = Last_DataRange_Item?.Owner as ToolStripDropDown;
+            if (rangeMenu != null)
+            {
+                rangeMenu.Opening -= DataRangeMenu_Opening;
+                rangeMenu.Opening += DataRangeMenu_Opening;
+            }
+        }
+
+        private void DataRangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (Last_DataRange_Item == null)
+            {
+                return;
+            }
+
+            // Only the days are compared, because the time of day is not part of a range.
+            Last_DataRange_Item.Checked =
+                (app.state.CGL.Selected_Date1.Date == Last_DataRange_Date1.Date) &&
+                (app.state.CGL.Selected_Date2.Date == Last_DataRange_Date2.Date);
+        }
+
     }
 }
